Device detection for the old 3150 protocol gives no clue about why it failed. Find and FindAsync treat a station that never answers the same as one that answers without read data, and FindAsync does not say which of its reads produced the bytes it returns. Someone with an undetected station has nothing to go on.

Please have every detection read leave a diagnostic trace showing the device address, the registers asked for, how long the read took and what came back, and have FindAsync also note when it gives up. Detection results must stay exactly as they are.

Find makes one call to ReadInputRegs04 with start 30002 and count 2, then tests `response != null && response.ReadResp != null`. FindAsync does the same test inside a loop over its requests and returns the first ReadResp.Data it gets. When the test fails, nothing records which half of it failed. The two halves mean different things on a bench: a null response suggests wiring, baud rate or a wrong address, while a response without read data means something did answer, probably with a refusal of that register range.

FindAsync has a second blind spot. The comment before its final return says that null comes back only when all three reads fail, so up to three attempts collapse into a single null. On success the caller receives the raw bytes alone, with nothing but their length tying them to the start and count held in request.Item1 and request.Item2. Two stations can therefore be detected through different 8-register reads, and nobody can tell afterwards.

I want one line per read, written straight after the read returns and before the existing test. Both methods need the same wording, so a small private helper, TraceProbe, takes the address, start register, count, elapsed milliseconds and response, and sorts the outcome into three cases: no response, a response without read data, or the returned bytes in hex. It labels those bytes as returned data rather than as a model, because it cannot vouch for what every register range holds. Each line starts with VersionString, so the output can be told apart if other requesters are tried on the same port.

The elapsed time earns its place because a null response on its own is ambiguous. A null after a long wait looks like a timeout, whereas a null after a millisecond or two points to a session that probably never sent anything. I start a fresh Stopwatch for each read in FindAsync, since one shared across the loop would blur a slow first attempt into the later ones.

For the output I use Trace from System.Diagnostics, which needs only a using directive and no new constructor argument. That matters because callers create the requester with no arguments, and a logger passed in would either break that or need a default anyway. Another option would be to throw or return a reason when detection fails, but a failed probe is an ordinary result when scanning for devices. For the same reason I write at information level and not as a warning: scanning a range of addresses would otherwise fill the output with warnings about nothing.

Take Find at address 1 with a reply holding 0C 4E 00 01. Today it returns true with those four bytes as the model and leaves no record. Afterwards it returns the same, and a line gives address 1, register 30002, count 2, the time taken and 0C-4E-00-01. If the response is null, the result is still false with a null model, but the line says there was no response. If a response arrives with ReadResp null, the result is again false, and the line says the response carried no read data. In FindAsync, three failed reads give three such lines plus a closing one with the number of reads tried, and then the same null.

The tracing must not introduce failures of its own. BitConverter.ToString throws on a null array, and the present code would pass a null Data through without complaint, so the helper writes the word null in that case. If a read throws, the exception leaves the method as it does today, and that attempt gets no line; I accept that, because the exception already says more than the line would.

A test can attach a listener to Trace.Listeners and check that each of the three outcomes yields its own text, that the start and count match the read made, and that a FindAsync without any data ends with the closing line. It should also pin the return values, which callers depend on: a live station at address 1 is expected to give a non-null result from FindAsync. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

@@ -9,6 +9,7 @@
  */
 namespace Beldebex.Machine.Requesters {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading.Tasks;
     using Tools;
@@ -276,6 +277,39 @@
 
         #endregion
 
+        #region 诊断
+
+        /// <summary>
+        /// 记录一次查找读取的结果，便于排查设备未被识别的原因。
+        /// </summary>
+        /// <param name="address">地址。</param>
+        /// <param name="register">起始寄存器地址。</param>
+        /// <param name="count">寄存器数量。</param>
+        /// <param name="elapsed">读取耗时（毫秒）。</param>
+        /// <param name="response">返回结果。</param>
+        private static void TraceProbe(byte address, ushort register, ushort count, long elapsed, ModbusResponse response) {
+            string result;
+
+            // A silent device and one that answers without read data both count as "not found", so
+            // the trace is the only place where the two can be told apart.
+            if(response == null) {
+                result = "无响应";
+            }
+            else if(response.ReadResp == null) {
+                result = "有响应，但没有读取数据";
+            }
+            else {
+                // BitConverter throws on null, and tracing must not make a detection fail.
+                var data = response.ReadResp.Data;
+                result = "返回数据=" + (data == null ? "null" : BitConverter.ToString(data));
+            }
+
+            Trace.TraceInformation("[{0}] 查找地址{1}：寄存器{2}，数量{3}，耗时{4}ms，{5}",
+                VersionString, address, register, count, elapsed, result);
+        }
+
+        #endregion
+
         #region IRequester
 
         /// <summary>
@@ -339,7 +373,9 @@
         public bool Find(ISession session, byte address, out byte[] model) {
             // This reads two input registers starting at the model address 30002. Any non-null
             // read response counts as a match, and its content is not checked.
+            var watch = Stopwatch.StartNew();
             var response = ModbusClient.ReadInputRegs04(session, address, 30002, 2);    //获取型号地址
+            TraceProbe(address, 30002, 2, watch.ElapsedMilliseconds, response);
 
             //有返回结果
             if(response != null && response.ReadResp != null) {
@@ -371,13 +407,19 @@
             };
 
             foreach (var request in requests) {
+                // Each read is timed on its own, so a slow attempt does not hide in the next one.
+                var watch = Stopwatch.StartNew();
                 var response = await ModbusClient.ReadInputRegs04Async(session, address, request.Item1, request.Item2);    //获取型号地址
+                TraceProbe(address, request.Item1, request.Item2, watch.ElapsedMilliseconds, response);
+
                 if(response != null && response.ReadResp != null) {
                     return response.ReadResp.Data;
                 }
             }
 
             // Null is returned only when all three reads fail.
+            Trace.TraceInformation("[{0}] 查找地址{1}：{2}次读取均未返回数据，未识别到设备",
+                VersionString, address, requests.Length);
             return null;
         }
 
